Application start always opens the language selection dialog before InitInstance, and nothing lets an application turn it off. A deployment that already knows its language, or starts unattended, needs to skip that step and still start normally.

Today Run always builds a CrossPlatformRun dialog. It points it at the Language folder under Application.StartupPath with the file name "Language.txt" and shows it modally. A Cancel result makes Run return false before InitInstance is ever reached. This is the only path into InitInstance, so every application built on CWinApp, such as CSCADAApp, must stop at this dialog on every start. Nothing a subclass can override or set changes that, because Run is not virtual and the dialog is created inline.

I want a simple switch on the application object, ShowLanguageDialog, which defaults to true. A subclass constructor, or the code that creates the app before calling Run, can set it to false. Making Run virtual is the other route the code suggests, but it would force subclasses to copy the InitInstance, message loop and ExitInstance sequence. A boolean keeps that sequence in one place. I keep the field private with a public property, like _DirectoryManager and its DirectoryManager property.

In Run, the dialog setup and the Cancel check move inside an if on ShowLanguageDialog. The comment about cancelling is updated to say it applies only when the dialog is shown. With the default value, behaviour is unchanged. The dialog appears, Cancel gives false with no InitInstance or ExitInstance call, and OK goes on to InitInstance. With ShowLanguageDialog set to false, no dialog is created and no Cancel is possible. Run goes straight to InitInstance and returns whatever ExitInstance returns, just as it does after an OK today. Whatever the dialog normally does to pick a language probably does not happen then, so the program keeps its default language. That is the point of the option, and the property comment says so.

A test should check both cases. With the default, Cancel still returns false without InitInstance being called. With the switch off, InitInstance is called with no dialog shown. No existing caller sets the new property, so existing code compiles and behaves as before.

@@ -86,15 +86,19 @@
   
         public bool Run()
         {
-            CrossPlatformRun languageDialog = new CrossPlatformRun();
+            if (ShowLanguageDialog)
+            {
+                CrossPlatformRun languageDialog = new CrossPlatformRun();
 
-            // Builds the startup path with a separator and "Language" appended, for example
-            // "...\Language" on Windows.
-            languageDialog.StartDirectory = String.Format(Application.StartupPath + "{0}Language", Path.DirectorySeparatorChar);
-            languageDialog.FileName = "Language.txt";
-            // Cancelling returns false without calling InitInstance or ExitInstance.
-            if (languageDialog.ShowDialog() == DialogResult.Cancel)
-               return false;
+                // Builds the startup path with a separator and "Language" appended, for example
+                // "...\Language" on Windows.
+                languageDialog.StartDirectory = String.Format(Application.StartupPath + "{0}Language", Path.DirectorySeparatorChar);
+                languageDialog.FileName = "Language.txt";
+                // When the dialog is shown, cancelling returns false without calling
+                // InitInstance or ExitInstance.
+                if (languageDialog.ShowDialog() == DialogResult.Cancel)
+                   return false;
+            }
 
             if (!InitInstance())
                 return ExitInstance();
@@ -114,6 +118,16 @@
         {
             get { return m_MainWnd; }
             set { m_MainWnd = value; }
+        }
+
+        private bool _ShowLanguageDialog = true;
+
+        // When false, Run skips the language selection dialog and goes straight to
+        // InitInstance; the default language is kept. Must be set before Run is called.
+        public bool ShowLanguageDialog
+        {
+            get { return _ShowLanguageDialog; }
+            set { _ShowLanguageDialog = value; }
         }
 
         public static CWinApp App
